When a launch ends with mixed results, the notification message names only the tests of the highest non-passing status. If some tests failed and others were ignored, the title counts both groups, but the message says nothing about which tests were ignored, so the user has to open the session to find out. Code that builds a notification should be able to ask for the tests of every non-passing status to be named, each group under its own status and in the same order as the title. Anyone who does not ask for this must keep getting exactly today's message.

The mixed-status path builds two texts from the same groups. The title comes from all of them: each group contributes its count and status text, ordered by descending enum value. The message is narrower. It masks Success out of the combined flags, reduces what is left with ToHighestStatus, and looks up that one group to list its names. Every other non-passing group is counted in the title and then dropped from the message.

Take a launch with A failed, B and C ignored, and D, E and F passed, and suppose Failed has a higher enum value than the ignored status. The title breakdown holds three entries and the total is 6. The message today is the failed text, a colon and A, so roughly "failed: A". Nothing says that the two ignored tests are B and C, although the code has that list in its hands. With the new choice switched on, the message becomes "failed: A; ignored: B, C".

A simpler launch shows where the choice makes no difference. With A failed and B passed, the present lines give "failed: A". The new lines give the same text in both modes, because only one non-passing group exists. The extra detail appears only when there are at least two kinds of non-passing result, which is precisely where the message falls short.

I don't want to change the default. A notification is a small surface, and whoever kept it to the most serious status probably did so to keep it short. So the existing BuildLaunchResultNotification(launch) stays with its signature and forwards with the choice switched off. A second overload takes a boolean, nameAllNonPassingStatuses. I prefer an overload to an optional parameter because it keeps the existing method in place for code that is already compiled against it.

The choice could also sit on the constructor, next to the result manager. I think it belongs to the call: how much detail is useful can depend on the launch being reported, and a builder that is kept around should not need a twin just to produce a longer message. It is also only a presentation matter, so it does not influence grouping, counting or the status handed to RiderUnitTestResultNotificationInfo.

Inside the mixed path I split the message into two small helpers, one for the highest status and one for all non-passing statuses. Both use a shared piece that writes the status text, a colon and the names, so the two forms cannot drift apart in wording. The names still go through BuildNamesAndMoreList, which joins them with a comma, and whatever shortening it applies to long lists works for each status separately. That keeps the longer message bounded by the number of statuses instead of the number of tests.

The separator between statuses needs some care. Names within a group are already joined with ", ", so using the same separator between groups would make "failed: A, ignored: B, C" hard to read. A semicolon keeps the boundaries clear and keeps the message on one line. I avoid a line break because I would first have to check how the notification is rendered. For order I use the same OrderByDescending on the key as the title breakdown, so the reader meets the statuses in the same sequence in both texts.

There is one trap in the present lookup. As its comment says, the status left after masking must be a group key, or the indexer throws KeyNotFoundException. I keep that behaviour for the default and move the calculation, with its comment, into the helper that needs it. The other form filters the groups themselves and never does the lookup, so it does not depend on that condition. It cannot come out empty either: this path is reached with more than one distinct key, and only one of them can be Success.

The remaining shapes need no work. A launch with no tests, a single test, or several tests that share one status never reaches the mixed method, so the flag has no effect there, and the new overload's summary should say so. The local function only has to pass the value along in its last return. The file's opening comment also needs a sentence about the two forms of the message.

Tests should pin down both modes on the same launch. For the example with three statuses, the one-argument call must give only the highest non-passing group, and the overload with true must give both groups in title order with "; " between them and no passed names. The title and the resulting status should be equal in both calls. A failed-plus-passed launch should give identical messages, and a launch where every test has the same status should ignore the flag.

@@ -2,8 +2,9 @@
  * Turns the results of a finished unit test launch into a notification title, message and overall
  * status. Test elements are grouped by the result status the result manager reports. The groups
  * are then counted and their statuses OR-combined. The shape of the groups selects zero-test,
- * single-test, same-status or mixed-status wording. The combined status, reduced to its highest
- * value, also sets the notification's status.
+ * single-test, same-status or mixed-status wording. The mixed-status message names the tests of the
+ * highest non-passing status or, when the caller asks for it, those of every non-passing status.
+ * The combined status, reduced to its highest value, also sets the notification's status.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
       return string.Join(", ", elements.Select(x => x.GetPresentation()));
     }
 
+    /// <summary>
+    /// Gives the status text, a colon and the test names, such as "failed: A, B".
+    /// </summary>
+    private string BuildStatusAndNames(UnitTestStatus status, List<IUnitTestElement> elements)
+    {
+      return GetStatusPresentation(status) + ": " + BuildNamesAndMoreList(elements);
+    }
+
+    private string BuildMessageForHighestNonPassingStatus(
+      IDictionary<UnitTestStatus, List<IUnitTestElement>> groups, UnitTestStatus mergedStatus)
+    {
+      // Success is masked out of the combined flags so that the message names the highest
+      // non-passing status. The dictionary lookup below requires that status to be a group key, or
+      // it throws KeyNotFoundException.
+      var highestStatus = (mergedStatus & ~UnitTestStatus.Success).ToHighestStatus();
+
+      return BuildStatusAndNames(highestStatus, groups[highestStatus]);
+    }
+
+    /// <summary>
+    /// Names the tests of each non-passing group, in the order the title uses. One failed and two
+    /// ignored tests give "failed: A; ignored: B, C".
+    /// </summary>
+    private string BuildMessageForAllNonPassingStatuses(
+      IDictionary<UnitTestStatus, List<IUnitTestElement>> groups)
+    {
+      var statusMessages = groups
+        .Where(x => x.Key != UnitTestStatus.Success)
+        .OrderByDescending(x => x.Key)
+        .Select(x => BuildStatusAndNames(x.Key, x.Value));
+
+      return StringUtil.Join(statusMessages, "; ");
+    }
+
     private static string GetStatusPresentation(UnitTestStatus testStatus)
     {
       if (testStatus == UnitTestStatus.Failed)
@@ -103,13 +138,8 @@
 
     private (string title, string message) GetTitleAndMessageForMixedStatusTests(
       IDictionary<UnitTestStatus, List<IUnitTestElement>> groups,
-      UnitTestStatus mergedStatus, int totalCount)
-    {
-      // Success is masked out of the combined flags so that the message names the highest
-      // non-passing status. The dictionary lookup below requires that status to be a group key, or
-      // it throws KeyNotFoundException.
-      var sortedStatuses = (mergedStatus & ~UnitTestStatus.Success).ToHighestStatus();
-
+      UnitTestStatus mergedStatus, int totalCount, bool nameAllNonPassingStatuses)
+    {
       // Each group adds "count status", ordered by descending enum value. Groups of 3 passed and 1
       // failed give two entries joined with a comma.
       var statusBreakdownMessages = groups
@@ -121,13 +151,25 @@
       var title = Resources.Strings.UnitTestSession_TestsHaveMixedStatuses_Title.Format(statusBreakdown,
         totalCount);
 
-      var message = GetStatusPresentation(sortedStatuses) + ": " +
-                    BuildNamesAndMoreList(groups[sortedStatuses].ToList());
+      var message = nameAllNonPassingStatuses
+        ? BuildMessageForAllNonPassingStatuses(groups)
+        : BuildMessageForHighestNonPassingStatus(groups, mergedStatus);
 
       return (title, message);
     }
 
     public RiderUnitTestResultNotificationInfo BuildLaunchResultNotification(IUnitTestLaunch launch)
+    {
+      return BuildLaunchResultNotification(launch, false);
+    }
+
+    /// <summary>
+    /// With nameAllNonPassingStatuses set, the message for mixed results names the tests of every
+    /// non-passing status instead of only the highest one. Launches without tests, or whose tests
+    /// all share one status, are not affected by it.
+    /// </summary>
+    public RiderUnitTestResultNotificationInfo BuildLaunchResultNotification(IUnitTestLaunch launch,
+      bool nameAllNonPassingStatuses)
     {
       // Only elements of kind Test are counted, and each is grouped by its result status in this
       // launch's session.
@@ -165,7 +207,8 @@
             : GetTitleAndMessageForSameStatusTests(totalCount, group.Key, group.Value.ToList());
         }
 
-        return GetTitleAndMessageForMixedStatusTests(groups, mergedStatus, totalCount);
+        return GetTitleAndMessageForMixedStatusTests(groups, mergedStatus, totalCount,
+          nameAllNonPassingStatuses);
       }
     }
 
